A saved session counts as present whenever the suite key exists under the current user's SOFTWARE key, even when no board subkey holds a peripheral id. This happens after saving while nothing was paired. In that state the startup path restores a session that has nothing to restore, and RestoreSession still runs a full peripheral discovery and pairs nothing. An empty id string is also written and read back as if it were a real pairing. A session should count as saved, and trigger discovery, only when at least one current board position holds a non-empty stored id.

Today HasSavedSession returns true as soon as OpenSubKey(keyName) finds the suite key. The header comment says so openly: a key holding no ids still counts. SaveSession always creates the suite key and one subkey per board position. When a board has no peripheral, it only deletes the BoardPeripheral value. So one save made while nothing is paired leaves behind a suite key full of empty subkeys. From then on every check reports a saved session.

The startup code in BoardSuite checks HasSavedSession and then awaits RestoreSession. RestoreSession guards only on suiteKey != null. In the empty case it awaits suite.DiscoverBoardPeripherals() and then loops over the boards. Every GetValue("BoardPeripheral") returns null, so no pattern match succeeds and nothing is paired. The discovery runs for nothing. The caller also cannot tell "there is nothing to restore" apart from "there is something to restore", because the property gives the wrong answer.

The second edge case is the empty string. SaveSession tests board.Peripheral?.Id != null, so an Id of "" is written as a value. RestoreSession's pattern match accepts "" as a string, and the value would even count as a stored pairing under any stricter existence check. An empty id names no device. It should be treated the same as a missing value, both when writing and when reading.

One fix the code suggests is to have SaveSession delete the whole suite key when no board has a peripheral. That leaves existing registries that already hold empty subkeys unchanged. It also ties the meaning of HasSavedSession to how the last save happened. I would rather have the readers decide from the data itself. I add one private helper, HasStoredPeripheralId(RegistryKey suiteKey). It walks suite.Boards, opens each position's subkey and returns true on the first BoardPeripheral value that is a non-empty string. It looks only at positions of the current boards, because RestoreSession reads no other subkeys. A stale subkey for a position that no longer exists could never lead to a pairing, so it should not make a session count as saved. Each opened subkey is disposed with a using declaration. A null key from OpenSubKey is handled with the null-conditional before GetValue.

Both readers use the helper. HasSavedSession becomes suiteKey != null && HasStoredPeripheralId(suiteKey). RestoreSession uses the same condition before awaiting discovery, so a direct call on an empty session returns without discovering. Inside the loop the pattern match also requires !string.IsNullOrEmpty(peripheralId). That keeps a lone "" from being compared against peripheral ids, and it keeps the loop consistent with what the helper counts. On the writing side, SaveSession's condition becomes !string.IsNullOrEmpty(board.Peripheral?.Id), so an empty id deletes the value instead of storing it. Id is probably a string, since it is compared to the string read back and passed straight to SetValue. The comments that describe the old behaviour must follow: the header sentence about a key with no ids, the discovery comment, and the pattern-match comment.

Take an example. The suite key exists with a subkey for each board position, and none of them holds BoardPeripheral. Today HasSavedSession is true, RestoreSession awaits DiscoverBoardPeripherals and pairs nothing. After the change HasSavedSession is false, the startup restore is skipped, and a direct RestoreSession call returns without discovery. In a second case, one position holds "" and another holds a real id. Today both values pass the pattern match. After the change only the real id counts and is looked up among DiscoveredBoardPeripherals, and the result is the same pairing as today.

There is a cost. A session is now scanned twice when the startup path calls HasSavedSession and then RestoreSession. That means opening one small subkey per board, which is cheap next to a discovery. Caching the answer would go stale as soon as SaveSession runs, so I keep it simple. The helper stops at the first usable id, so a normal saved session usually costs one subkey open.

A caller will notice that HasSavedSession is false for a key with no usable ids, and that RestoreSession no longer runs discovery in that case. Nothing changes for sessions with at least one stored id. Discovery still runs before matching, the first matching peripheral is still paired, and positions whose subkey is missing or holds no id are still skipped. The registry layout stays the same: same key names, same value name, same string values. Data saved by earlier builds keeps restoring.

Tests should pin down four things. An absent suite key gives false. A suite key whose board subkeys hold no value or only "" gives false, and RestoreSession does not call discovery. A single non-empty id at one current position gives true and pairs that board. An id stored only under a position that is not in suite.Boards gives false. A save test should check that a peripheral with an empty Id leaves no BoardPeripheral value behind.

@@ -1,10 +1,11 @@
 /*
  * Saves which peripheral is paired with each board in the current user's registry and pairs them
  * again later. SaveSession writes one subkey per board position under SOFTWARE\keyName, holding
- * the peripheral id or removing it when there is none. RestoreSession does nothing unless that
- * suite key exists. Otherwise it first runs peripheral discovery, then pairs each board with the
- * discovered peripheral whose Id equals the stored one. HasSavedSession only tests whether the
- * suite key exists, so a key holding no ids still counts.
+ * the peripheral id or removing it when there is none or it is empty. RestoreSession does nothing
+ * unless that suite key exists and at least one current board position holds a non-empty id.
+ * Otherwise it first runs peripheral discovery, then pairs each board with the discovered
+ * peripheral whose Id equals the stored one. HasSavedSession applies the same test, so a suite
+ * key holding no usable ids does not count as a saved session.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,7 +32,7 @@
             var suiteKey = software.CreateSubKey(keyName);
             foreach(var board in suite.Boards) {
                 var boardKey = suiteKey.CreateSubKey(board.Position.ToString());
-                if(board.Peripheral?.Id != null) {
+                if(!string.IsNullOrEmpty(board.Peripheral?.Id)) {
                     boardKey.SetValue("BoardPeripheral", board.Peripheral.Id);
                 } else {
                     // Passing false lets a board with no peripheral clear an earlier pairing
@@ -50,16 +51,18 @@
         public async Task RestoreSession() {
             using RegistryKey software = Registry.CurrentUser.CreateSubKey("SOFTWARE");
             using RegistryKey suiteKey = software.OpenSubKey(keyName);
-            if(suiteKey != null) {
+            if(suiteKey != null && HasStoredPeripheralId(suiteKey)) {
                 // Discovery must finish before matching, because the loop below compares stored
-                // ids only against DiscoveredBoardPeripherals.
+                // ids only against DiscoveredBoardPeripherals. A suite key without any usable id
+                // skips discovery, since nothing could be paired.
                 await suite.DiscoverBoardPeripherals();
                 foreach(var board in suite.Boards) {
                     using RegistryKey boardKey = suiteKey.OpenSubKey(board.Position.ToString());
                     if(boardKey != null) {
-                        // The pattern match skips a missing value or one that is not a string;
-                        // only the first peripheral with an equal Id is paired.
-                        if(boardKey.GetValue("BoardPeripheral") is string peripheralId) {
+                        // The pattern match skips a missing value, one that is not a string or an
+                        // empty one; only the first peripheral with an equal Id is paired.
+                        if(boardKey.GetValue("BoardPeripheral") is string peripheralId
+                            && !string.IsNullOrEmpty(peripheralId)) {
                             foreach(var peripheral in suite.DiscoveredBoardPeripherals) {
                                 if(peripheral.Id == peripheralId) {
                                     await board.PairBoardPeripheral(peripheral);
@@ -76,8 +79,22 @@
             get {
                 using RegistryKey software = Registry.CurrentUser.CreateSubKey("SOFTWARE");
                 using RegistryKey suiteKey = software.OpenSubKey(keyName);
-                return (suiteKey != null);
+                return (suiteKey != null && HasStoredPeripheralId(suiteKey));
             }
+        }
+
+        private bool HasStoredPeripheralId(RegistryKey suiteKey) {
+            // Only positions of the current boards count, because RestoreSession reads no other
+            // subkeys; an empty string is treated like a missing value.
+            foreach(var board in suite.Boards) {
+                using RegistryKey boardKey = suiteKey.OpenSubKey(board.Position.ToString());
+                if(boardKey?.GetValue("BoardPeripheral") is string peripheralId
+                    && !string.IsNullOrEmpty(peripheralId)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
